Checking whether a point lies inside a precinct (the SIGPAC "Recinte" sites) gives wrong answers. It tests only the first outer ring of the first polygon stored for the precinct. As a result, a point inside one of the precinct's holes counts as inside, and a point in a second part of the same precinct counts as outside. Both cases can place a vehicle on the wrong field. The check should treat a precinct as the union of all its stored parts, each with its holes removed. Drawing on the map and the check for other site types should stay as they are.

ContainsLocation on Lloc fetches its vertices from getGoogleMapsPolygon and runs an even-odd ray cast over them, with latitude as x and longitude as y. For a precinct, getGoogleMapsPolygon deserialises infoMaps into a list of PoligonSolveVia and returns only infoPoligon[0].getGoogleMapsPolygon(). That method reads only Extern[0] and does not touch Intern at all. The containment test therefore sees a single ring, and it ignores everything else the stored JSON describes.

This is acceptable for drawing, which is what getGoogleMapsPolygon was written for. It is wrong for containment. PoligonSolveVia keeps the rings in two lists: Extern holds the outer boundaries and Intern holds the inner ones, which are the holes. A point in a hole is not on the precinct. A point in any outer ring of any entry is on the precinct. The current test gets both cases backwards whenever a precinct has more than one ring.

Take one entry whose Extern holds the ring "0,0 10,0 10,10 0,10" and whose Intern holds "4,4 6,4 6,6 4,6", and test the point lat 5, lon 5. Today the cast runs over the square alone. The edges at longitude 10 and longitude 0 both straddle latitude 5. Only the first passes the lon < intersection test, so there is one flip and the result is true. With the fix, the point is still inside the outer ring, but it is also inside the hole, so the answer becomes false. Now add a second entry covering lat and lon 20 to 30, and test 25, 25. Today the answer is false, because entry two is never read. After the fix it is true.

The ray-casting loop itself is sound. The count = num++ trick pairs each vertex with its predecessor and closes the ring. The straddle test short-circuits before the division, so vertical edges never divide by zero. I keep that loop exactly as it is and move it into a static helper that takes one ring plus lat and lon. I make the helper internal so PoligonSolveVia can call it too. The even-odd explanation moves with the loop into its summary.

Lloc.ContainsLocation then branches on tipusLlocEnum. For a precinct it deserialises infoMaps into the PoligonSolveVia list, the same way getGoogleMapsPolygon does, and returns true if any entry contains the point. For every other type it passes getGoogleMapsPolygon().Positions to the helper, as before. That keeps the side effect of refreshing puntsPoligon and keeps the existing flat-or-nested parsing. I do not change the non-precinct path. Its nested form keeps only the first ring, and I have no sign that the later rings there are holes rather than something else.

An alternative the code invites is to attach the holes and the other parts to the Polygon that getGoogleMapsPolygon returns, and keep testing that. I avoid it. That would change what every map caller draws, and a single Polygon still cannot express several separate outer rings. Keeping the containment rule inside PoligonSolveVia puts the knowledge of Extern and Intern in the one class that owns those fields.

Inside PoligonSolveVia, the coordinate parsing in getGoogleMapsPolygon moves into a private static method that turns one ring string into a list of positions. That covers the literal \r\n replacement, the split on spaces, skipping empty tokens, and reading "lng,lat" with the invariant culture. getGoogleMapsPolygon then adds the positions parsed from Extern[0] to the polygon, so drawing gives exactly the points it gives today. The new ContainsLocation parses every Extern ring and every Intern ring with the same method. It returns true only when some outer ring contains the point and no hole does.

There are edge cases. Intern may be null if the converter finds no inner rings, so I treat null as no holes. Extern is assumed non-null, just as getGoogleMapsPolygon already assumes Extern[0] exists. An empty ring string parses to no positions. The helper then starts count at -1, the foreach never runs, and the ring contains nothing, which is the harmless answer. The order of the checks puts a hole that sits outside every outer ring out of play, because the outer test already rejected the point.

Two results change in ways a caller could notice. Before, a precinct with an empty JSON array threw on infoPoligon[0] inside ContainsLocation. Now Any over an empty list gives false, while getGoogleMapsPolygon still throws for that case. Also, a badly formed ring in a later entry, or in Intern, was never parsed by the containment test before. Now it surfaces as the same FormatException or IndexOutOfRangeException that a bad first ring already raises. Catching it and returning false would hide broken data, so I let it propagate like the existing parser does.

The comments need to follow the code. The note in Lloc.getGoogleMapsPolygon that only the first entry's outer ring is drawn stays true, but I add that containment reads all entries. The comment in PoligonSolveVia.getGoogleMapsPolygon saying Intern is not used stays true for drawing, and I point it at the new method. I also document Extern and Intern as outer rings and holes, because the new rule depends on that reading.

A test should pin down the square-with-hole example: 5,5 comes back false, and a point such as 2,2 in the solid part comes back true. The two-entry precinct should return true at 25,25. A precinct with Intern left null should behave like the plain outer ring. A non-precinct site with a flat point list should give the same answers it gives now. A precinct with an empty array should return false rather than throw.

Nothing else in the class depends on containment. assignaPuntsClauPoligon still takes its bounds from the drawn polygon, and I leave that alone because it only caches the bounding box and centre.

@@ -273,7 +273,8 @@
         public Polygon getGoogleMapsPolygon()
         {
             // Precinct sites store a JSON array of PoligonSolveVia, and only the first entry's
-            // outer ring is drawn; an empty array throws on the index.
+            // outer ring is drawn; an empty array throws on the index. ContainsLocation reads
+            // every entry instead of this polygon.
             if (tipusLlocEnum == EnumTipusLloc.Recinte)
             {
                 List<PoligonSolveVia> infoPoligon = JsonConvert.DeserializeObject<List<PoligonSolveVia>>(this.infoMaps);
@@ -302,13 +303,26 @@
             }
         }
         /// <summary>
-        /// Even-odd ray casting over the vertices from getGoogleMapsPolygon, with latitude as x and
-        /// longitude as y; each edge the ray crosses flips result, so an odd number of crossings
-        /// means inside.
+        /// Precinct sites are tested against every entry of their PoligonSolveVia array, each with
+        /// all its outer rings and its holes, so a point in a hole is outside and a point in any
+        /// part is inside. Other sites use the vertices from getGoogleMapsPolygon.
         /// </summary>
         public bool ContainsLocation(double lat, double lon)
         {
-            IList<Xamarin.Forms.GoogleMaps.Position> poly = this.getGoogleMapsPolygon().Positions;
+            if (tipusLlocEnum == EnumTipusLloc.Recinte)
+            {
+                List<PoligonSolveVia> infoPoligon = JsonConvert.DeserializeObject<List<PoligonSolveVia>>(this.infoMaps);
+                return infoPoligon.Any(p => p.ContainsLocation(lat, lon));
+            }
+            return anellConteLocalitzacio(this.getGoogleMapsPolygon().Positions, lat, lon);
+        }
+
+        /// <summary>
+        /// Even-odd ray casting over one ring, with latitude as x and longitude as y; each edge the
+        /// ray crosses flips result, so an odd number of crossings means inside.
+        /// </summary>
+        internal static bool anellConteLocalitzacio(IList<Xamarin.Forms.GoogleMaps.Position> poly, double lat, double lon)
+        {
             bool result = false;
             //iterate each side of the polygon
             int num = 0;
@@ -479,17 +493,47 @@
     [JsonConverter(typeof(PoligonSolveViaConverter))]
     public class PoligonSolveVia
     {
+        /// <summary>
+        /// Outer rings, each a string of "lng,lat" tokens.
+        /// </summary>
         public List<string> Extern;
+        /// <summary>
+        /// Holes inside the outer rings, in the same format; may be null when there are none.
+        /// </summary>
         public List<string> Intern;
 
         public Polygon getGoogleMapsPolygon()
         {
             Polygon newMapPolygon = new Polygon();
-            // Only Extern[0] is read, and Intern is not used here. Literal \r\n sequences
-            // (backslash characters, since the string is verbatim) become spaces, and the text is
-            // split on spaces; each token is "lng,lat", so "2.1,41.3" yields latitude 41.3 and
-            // longitude 2.1.
-            foreach (string coord in Extern[0].Replace(@"\r\n", " ").Split(' '))
+            // Only Extern[0] is drawn, and Intern is not used here; ContainsLocation reads every
+            // outer ring and every hole.
+            foreach (var newP in parseAnell(Extern[0]))
+            {
+                newMapPolygon.Positions.Add(newP);
+            }
+            return newMapPolygon;
+        }
+
+        /// <summary>
+        /// A point is inside when it lies in at least one outer ring of Extern and in none of the
+        /// holes of Intern; a null Intern means there are no holes.
+        /// </summary>
+        public bool ContainsLocation(double lat, double lon)
+        {
+            if (!Extern.Any(anell => Lloc.anellConteLocalitzacio(parseAnell(anell), lat, lon)))
+            {
+                return false;
+            }
+            return Intern == null || !Intern.Any(forat => Lloc.anellConteLocalitzacio(parseAnell(forat), lat, lon));
+        }
+
+        private static List<Xamarin.Forms.GoogleMaps.Position> parseAnell(string anell)
+        {
+            var posicions = new List<Xamarin.Forms.GoogleMaps.Position>();
+            // Literal \r\n sequences (backslash characters, since the string is verbatim) become
+            // spaces, and the text is split on spaces; each token is "lng,lat", so "2.1,41.3"
+            // yields latitude 41.3 and longitude 2.1.
+            foreach (string coord in anell.Replace(@"\r\n", " ").Split(' '))
             {
                 // Empty tokens from repeated spaces are skipped.
                 if (coord != "")
@@ -502,7 +546,7 @@
                         double lat = double.Parse(lngLat[1].Replace(",", "."), System.Globalization.CultureInfo.InvariantCulture);
                         double lng = double.Parse(lngLat[0].Replace(",", "."), System.Globalization.CultureInfo.InvariantCulture);
                         Xamarin.Forms.GoogleMaps.Position newP = new Xamarin.Forms.GoogleMaps.Position(lat, lng);
-                        newMapPolygon.Positions.Add(newP);
+                        posicions.Add(newP);
                     }
                     catch (Exception e)
                     {
@@ -510,7 +554,7 @@
                     }
                 }
             }
-            return newMapPolygon;
+            return posicions;
         }
     }
 
